The font open log does not understand font lists. Rendering accepts a semicolon-separated list such as "Arial;SimSun" and treats it as a fallback chain. The diagnostic log tries to open the whole string as one font name, so it describes an attempt that rendering never makes. That makes it useless for working out why a fallback font is missing.

When the log is requested for a list, it should report an attempt for every entry, in order. It should say which entries could not be opened, and end with a short summary of how many fonts in the list are usable.

There are two paths through FontLoader that start from the same font name and can disagree. openFont, which rendering uses, checks for a semicolon. If it finds one, it builds a FontChain and returns the chain only when at least one font in it opened. getOpenLog, which serves diagnostics, skips that check and calls open with the complete string. A name like "Arial;SimSun" therefore reaches FontCache.open as one name, and the log reads "Trying to open font Arial;SimSun at 10 pts." followed by whatever FontCache reports for a name that cannot exist. The log diverges from rendering exactly when someone is most likely to need it: when a fallback font is absent.

The reason is that logging was only ever threaded through the single-font path. open takes a StringBuilder log and passes it on to FontCache.open. FontChain, however, always calls FontLoader.open with null as the log. So even if getOpenLog built a chain, nothing would be written for the chain's members.

I want the diagnostic path to follow the same decision openFont makes. If the name contains a semicolon, getOpenLog builds a FontChain that carries the StringBuilder and logs through it. Otherwise it keeps calling open exactly as it does now. The existing FontChain constructor stays, and openFont keeps using it. It delegates to a new overload that accepts the log, so the null case behaves as it does today. I keep the log in a private field, openLog, and pass it to FontLoader.open where null is passed now.

One alternative is to split the list inside getOpenLog and call open once per entry. That duplicates the parsing in loadNextFont and could drift from it. Parsing covers where the split happens, what counts as the end of the list, and how the remainder is carried. Going through FontChain means the log shows exactly the entries the chain would try, in the same order, with the same requestedSize and defaultSize.

A chain normally loads lazily. The constructor opens only the first usable font, and later fonts load only when resolveFont misses in the fonts already loaded. Left that way, the log would stop after the first successful entry and never mention a broken fallback further down. So getOpenLog also needs to force the rest of the list to load. I add loadAllFonts, which calls loadNextFont until it returns null and then reports fonts.Count. Nothing on the rendering path calls it, so rendering stays lazy.

Each entry's output needs separating. open begins its message with "Trying to open font" and no leading newline, so consecutive entries would run together. In loadNextFont, before each attempt, I append a newline when the log is non-null and already has content. The first entry then starts at the top of the log and every later one starts on its own line. When open returns null without throwing, FontCache has probably already said why, but not necessarily. To be safe, I append a line saying which entry, by position in the list, could not be opened. I use the position rather than the name because an empty entry is opened as "Arial" by open, and printing the raw name would be misleading.

To support that and the summary, I add an attemptCount field that counts every entry loadNextFont takes from the list. Empty names between semicolons count too, since open tries them. A trailing semicolon does not count, because the remaining list is then empty and the while loop ends. The summary reports the number of entries tried and the number opened. When at least one opened, it also says the metrics come from the first font that opened. That is true of the constructor, which copies fontId, ascender and descender from the first non-null result of loadNextFont.

Here is an example. For getOpenLog("Arial;SimSun", 0, 10, 10), the current code gives "Trying to open font Arial;SimSun at 10 pts." plus FontCache's failure text for that combined name. After the change, the log starts "Trying to open font Arial at 10 pts." with FontCache's own output for Arial. A newline follows, then "Trying to open font SimSun at 10 pts." with its output. Last comes "Font list contains 2 font(s), 2 opened successfully. Metrics are taken from the first opened font." If SimSun is missing and open returns null, the second block ends with "Font 2 in the list could not be opened." and the summary reads 1 opened.

A single name without a semicolon gives the same log as today, character for character, because that branch still calls open directly. A null name also behaves as before. I test for null before calling IndexOf, and the null then falls through to open, which already maps it to "Arial". openFont never did that check, but getOpenLog has always accepted null through open, so it must keep doing so. A negative fontStyle, which asks open to dump the font cache statistics, now dumps them once per list entry, since every entry goes through open. I accept that. The figures change between entries as fonts are cached, so repeating them is informative rather than noise.

For locking, openFont holds the lock on typeof(FontLoader) while building chains, but getOpenLog has never taken it. The chain built for the log is private to that call and only reaches shared state through FontLoader.open, the same call getOpenLog already makes without the lock. So I keep getOpenLog unlocked as it is, rather than changing its concurrency behaviour as a side effect. The summary is written by a small appendSummary method on FontChain, so the chain's private counters stay inside the class.

Callers are unaffected apart from the log text. The chart drawing and text state code reach FontChain only through openFont, which still uses the four-argument constructor with no log and never calls loadAllFonts. resolveFont is untouched. The TrueType diagnostics entry point still gets a string back from getOpenLog. Only its content changes, and only when the name contains a semicolon.

A test should check three things. First, a single-name request yields the same log text as before. Second, a two-entry list produces two "Trying to open font" lines, each beginning on its own line, in list order, followed by the summary with the right counts. Third, a list with an unopenable entry reports that entry's position and a reduced opened count, and a list where nothing opens gives a summary without the metrics sentence. A case with an empty middle entry, such as "Arial;;Arial", should report three attempts.

@@ -29,7 +29,18 @@
         internal static string getOpenLog(string fontName, int fontStyle, double fontHeight, double fontWidth)
         {
             StringBuilder sb = new StringBuilder();
-            open(fontName, fontStyle, fontHeight, fontWidth, sb);
+
+            if ((fontName != null) && (fontName.IndexOf(';') >= 0))
+            {
+                // A font list is opened as a font chain. Load every font in the chain so that
+                // the log covers all of them, not just the first usable one.
+                FontChain layered = new FontChain(fontName, fontStyle, fontHeight, fontWidth, sb);
+                layered.loadAllFonts();
+                layered.appendSummary(sb);
+            }
+            else
+                open(fontName, fontStyle, fontHeight, fontWidth, sb);
+
             return sb.ToString();
         }
 
@@ -89,11 +100,17 @@
         private class FontChain : FontNode
         {
             internal FontChain(string fontName, int style, double fontHeight, double fontWidth)
+                : this(fontName, style, fontHeight, fontWidth, null)
+            {
+            }
+
+            internal FontChain(string fontName, int style, double fontHeight, double fontWidth, StringBuilder log)
             {
                 if (MathUtil.IsNullOrEmpty(fontName))
                     fontName = "Arial";
 
                 this.systemFontList = fontName;
+                this.openLog = log;
 
                 this.fontStyle = style;
 
@@ -115,6 +132,26 @@
             internal virtual bool hasFonts()
             {
                 return fonts.Count > 0;
+            }
+
+            // Loads all remaining fonts in the list instead of waiting for them to be needed.
+            // Returns the number of fonts opened successfully.
+            internal virtual int loadAllFonts()
+            {
+                while (loadNextFont() != null)
+                {
+                }
+
+                return fonts.Count;
+            }
+
+            // Appends a summary of the fonts tried so far to the log
+            internal virtual void appendSummary(StringBuilder log)
+            {
+                log.Append("\nFont list contains " + attemptCount.ToString() + " font(s), "
+                    + fonts.Count.ToString() + " opened successfully.");
+                if (fonts.Count > 0)
+                    log.Append(" Metrics are taken from the first opened font.");
             }
 
             internal override TextFontInfo resolveFont(string text, int renderMode)
@@ -152,13 +189,21 @@
                     // The rest of the list
                     systemFontList = (semiColon < 0) ? null : systemFontList.Substring(semiColon + 1);
 
+                    // Start the log of each font in the chain on a new line
+                    if (openLog != null && openLog.Length > 0)
+                        openLog.Append("\n");
+                    ++attemptCount;
+
                     // Return the font if successful
-                    FontNode sub = FontLoader.open(name, fontStyle, requestedSize, defaultSize, null);
+                    FontNode sub = FontLoader.open(name, fontStyle, requestedSize, defaultSize, openLog);
                     if (sub != null)
                     {
                         fonts.Add(sub);
                         return sub;
                     }
+
+                    if (openLog != null)
+                        openLog.Append("\nFont " + attemptCount.ToString() + " in the list could not be opened.");
                 }
 
                 return null;
@@ -169,6 +214,8 @@
             internal double requestedSize;
             internal double defaultSize;
             private List<FontNode> fonts = new List<FontNode>();
+            private StringBuilder openLog;
+            private int attemptCount;
         }
     }
 }
